The quest tests should cover a game loaded in the middle of a quest. There is no short way to start a test with a chosen quest already under way, so a repeated request or a lost ending after a load could slip by. Iliya's repair and Dickier's power quest should be shown to finish from a save, and a finished repair to stay finished.

Save builds the preference name for a quest and reads its state, with 0 when nothing is stored. It only reads. A test that wants to begin with a quest half done has to write the same padded name out by hand, and a slip there would be quiet: the quest would simply stand at 0 and the test would be playing a fresh game. Loading mid-quest is an ordinary thing for a player to do, so it deserves a direct way in.

I take the name out of Save into Key, so that reading and writing cannot drift apart, and add Resume, which continues a game with one quest set to a given state. It goes through Continue and its save callback, so the state is written along with the other saved values and not poked in after the scenes are running. Adding quest and state parameters to Continue itself would be the other route, but that widens a call for the sake of a few tests; a small wrapper leaves it alone. For quest 1, Save(1) reads "FeederTask_00001_Save" today and reads exactly the same through Key(1); for quest 11 both give "FeederTask_00011_Save". A quest with nothing stored still gives 0.

Three cases use it. Resume(0, 1, 1, 1) stands for a save made after Iliya's call: the state reads 1, the log opens with the repair's title, talk 100001 must not come again, and 100003 must still bring the state to 9999. Resume(7, 15, 11, 2) stands for a save made after the rat has fallen but before Dickier gives his thanks: 100024 must stay away, 100026 must come, and the quest must end at 9999. Resume(0, 1, 1, 9999) is the finished repair: the log says there is no task, neither the call nor the leaving opens, and the state does not move.

In the first two cases I gather the talks of both legs of the walk into one list before checking. With the quest already under way, a talk may open earlier on the road than it does in a fresh game, and the leg it falls on is not what matters. For the same reason I check for particular numbers and not for the whole list, since other talks that belong to no quest state may also open after a load.

A check that a talk is absent is weak alone, because it also holds if the player never gets near the speaker. In the two running quests the closing talk and the final 9999 back it up. The finished case has no such closing talk, so there the log and the unchanged state carry the weight. That the game opens these requests only at state 0 is probably so, and it is what the new cases have to confirm when they are run.

@@ -45,7 +45,13 @@
     // Out of a speaker's reach and back to it.
     static List<int> Again(Vector3 spot) { Go(spot + new Vector3(0, 4, 0)); return Go(spot); }
 
-    static int Save(int quest) => PlayerPrefs.GetInt("FeederTask_" + quest.ToString("00000") + "_Save", 0);
+    static string Key(int quest) => "FeederTask_" + quest.ToString("00000") + "_Save";
+
+    static int Save(int quest) => PlayerPrefs.GetInt(Key(quest), 0);
+
+    // A game continued with one quest already at a state, as a save made on the way leaves it.
+    static void Resume(int town, int dian, int quest, int state) =>
+        Continue(town, dian, 0, () => PlayerPrefs.SetInt(Key(quest), state));
 
     // The quest log's text, read from the menu's page.
     static string Log()
@@ -157,6 +163,43 @@
         Assert.Equal(1, Game_Team.Apc_Luka_on);
     }
 
+    // Quest 1 from a save made after Iliya's call: she does not call again, and her leave-taking still ends it.
+    [Fact]
+    public void IliyasRepairGoesOnFromASaveMadeAfterHerCall()
+    {
+        Resume(0, 1, 1, 1);
+        Assert.Equal(1, Save(1));
+        Assert.StartsWith("修理战车\n", Log());
+        var met = Go(At("荒野", -20, 5));
+        met.AddRange(Go(At("荒野", -32, 5)));
+        Assert.DoesNotContain(100001, met);
+        Assert.Contains(100003, met);
+        Assert.Equal(9999, Save(1));
+    }
+
+    // Quest 11 from a save made after the rat has fallen: Dickier does not ask again, and his thanks still end it.
+    [Fact]
+    public void DickiersThanksComeAfterALoadOnceTheRatHasFallen()
+    {
+        Resume(7, 15, 11, 2);
+        var met = Go(At("波布镇", 5, 2));
+        met.AddRange(Go(At("波布镇", 11, 8)));
+        Assert.DoesNotContain(100024, met);
+        Assert.Contains(100026, met);
+        Assert.Equal(9999, Save(11));
+    }
+
+    // Quest 1 from a save made after its end: neither the call nor the leave-taking opens, and the log is empty.
+    [Fact]
+    public void IliyasRepairStaysFinishedAfterALoad()
+    {
+        Resume(0, 1, 1, 9999);
+        Assert.Equal("暂无任务", Log());
+        Assert.DoesNotContain(100001, Go(At("荒野", -20, 5)));
+        Assert.DoesNotContain(100003, Go(At("荒野", -32, 5)));
+        Assert.Equal(9999, Save(1));
+    }
+
     // The map's people: a talk that moves no quest opens once a load, the first time the player comes by.
     [Fact]
     public void TownFolkSpeakOnceALoad()
